When a report is generated, any placeholder without a value is silently written as "N/A". The calling code then cannot tell a complete report from one with gaps unless it searches the HTML. After a run, callers should be able to get the names of the placeholders that had no value, so the UI can warn the user. The report text itself must stay the same.

UpdateData walks mKeys and, for each key, asks every adapter in mDataList for a value. The text starts as "N/A", is overwritten by any adapter that holds the key, and is turned back into "N/A" when the stored value is null or empty. That fallback is sensible on the page, but it is the only trace of a gap. Once the placeholder has been replaced, nothing in the class remembers that the value was missing, so a caller would have to search the finished HTML for "N/A". Even then it would learn only that something is absent, not which key.

The decision is already made inside that loop, so that is where I want to record it. Searching the output for "N/A" afterwards would be weaker: the key names are gone by then, and an adapter could legitimately store that very text. The fallback currently appears twice, as the starting value and again inside the inner loop. Recording in both spots would be clumsy, and recording inside the inner loop would be wrong, because a later adapter may still supply a value. So I let the inner loop only collect the last value held, starting from an empty string, and test once after it. Missing then means exactly that "N/A" was put in by the fallback.

Two inputs show that the page does not change. If no adapter holds cycle51, the present lines leave the text at "N/A"; the new lines leave it empty, the single check turns it into "N/A", and cycle51 goes on the list. If one adapter holds a key with "2.2" and a later one holds it with an empty string, the present lines end at "N/A" because the later adapter wins. The new lines end there too, and the key is listed. With the two adapters swapped, both versions give "2.2", and the key is not listed.

The list must not carry over between runs. UpdateData is not the place to clear it, because a scan that finds nothing probably never gets that far, and the names from the previous report would linger. ScanFolder is the better point, since its count is what decides whether a report is written at all. An empty list therefore has two meanings, a complete report or no report, and the comment on the property tells callers to check Reports to separate them. The property hands out a copy, so a caller can keep the names of one run while the next one clears the internal list.

A test should pin down the key nobody holds, the empty value from a later adapter, and the empty value followed by a real one, checking both the page text and the names. It should also run a report with gaps followed by a scan that finds nothing, and expect no names afterwards. The names follow the order of mKeys, without braces, and I would assert that order as well.

@@ -32,6 +32,23 @@
         /// Adapters in lookup order: header, mode settings, then colour errors.
         /// </summary>
         private List<DataAdapter> mDataList = new List<DataAdapter>();
+        /// <summary>
+        /// Placeholder names that were filled with "N/A" in the last run, in mKeys order.
+        /// </summary>
+        private List<string> mMissingKeys = new List<string>();
+
+        /// <summary>
+        /// Names, without braces, of the placeholders that had no value in the last run. The list
+        /// is empty when every placeholder was filled, and also when no report was written; check
+        /// Reports to tell the two apart. Each call returns a copy.
+        /// </summary>
+        public List<string> MissingKeys
+        {
+            get
+            {
+                return new List<string>(mMissingKeys);
+            }
+        }
 
         public HtmlReport()
         {
@@ -441,6 +458,10 @@
         {
             int count = 0;
 
+            // Cleared here rather than in UpdateData, so a run that finds no data leaves no names
+            // from the report before it.
+            mMissingKeys.Clear();
+
             foreach (DataAdapter adapter in mDataList)
             {
                 // Each adapter returns how many sources it read, and the sum decides whether a
@@ -460,8 +481,7 @@
 
             foreach (string k in mKeys)
             {
-                // "N/A" is the default when no adapter holds the key or the stored value is empty.
-                text = "N/A";
+                text = string.Empty;
 
                 foreach (DataAdapter adapter in mDataList)
                 {
@@ -470,11 +490,14 @@
                     if (!adapter.HasKey(k)) continue;
 
                     text = adapter.GetData(k);
-
-                    if ((text == null) || (text == string.Empty))
-                    {
-                        text = "N/A";
-                    }
+                }
+
+                // "N/A" is written when no adapter holds the key or the last value held is empty,
+                // and the key is recorded for MissingKeys.
+                if ((text == null) || (text == string.Empty))
+                {
+                    text = "N/A";
+                    mMissingKeys.Add(k);
                 }
 
                 key = "{{" + k + "}}";
